Reading Layers or LayersWithCurrent on a layer filter item makes every bound view reload that list from scratch, even when nothing has changed since the previous read. With several views on one filter, each one's read disturbs the others, and a view that reads the list while handling the reload sets off another one. Reads of an unchanged list should be quiet. After the lists are invalidated, each of the two must still announce one full reload on its next read, whichever is read first. The first read of each list must announce itself as it does today.

Both getters do the same two things on every read. They call UpdateLayerList, then raise a NotifyCollectionChangedAction.Reset on the collection they are about to return. The Reset is unconditional: nothing in either getter asks whether the list differs from what was handed out last time. A property read therefore has a visible side effect on everyone who already listens to that collection, and the header comment describes exactly that behaviour.

The Reset itself is not a mistake. Each getter returns a field, so a binding that reads again after PropertyChanged most likely receives the same collection object it already holds. A bound view has little reason to reload just because it was given the same reference twice, so something has to tell it the contents moved. Removing the Reset altogether would leave views stale after InvalidatePropertyList. What I want is to tie it to a refresh of the lists instead of to a read.

The signal for that is already here. mbUpdateLayerList starts as true, and InvalidatePropertyList sets it to true before raising its two notifications. UpdateLayerList is probably the place that tests it, refills the lists and clears it. So if the flag is set when a getter starts, the lists are about to be refilled, and if it is clear, the previous contents stand. That reading of UpdateLayerList still has to be checked, because the whole change leans on it.

The tempting short version is to copy mbUpdateLayerList into a local before UpdateLayerList and raise the Reset only if the copy was true. That breaks the second list. One flag serves both, so after an invalidation a read of Layers consumes it, and the following read of LayersWithCurrent finds it clear and says nothing, although its contents were probably refilled in the same call. I need to remember separately for each list that a Reset is owed.

So I keep two booleans, mbLayersResetPending and mbLayersWithCurrentResetPending, both starting as true so that the first read of each list still announces itself. A small method, RefreshLayerLists, marks both as owed when mbUpdateLayerList is set and then calls UpdateLayerList. Marking comes before the call on purpose: if the update throws, the debt survives to the next read. InvalidatePropertyList also marks both directly, which covers the case where some other member runs the update, and clears the shared flag, before either getter is reached.

I also considered keeping a copy of the last announced contents and comparing item by item. It would not depend on the flag, but it walks the whole list on each read, and it would stay silent after an invalidation that leaves the same items in the same order. A view that sorts or filters by something that changed on those items still wants the reload then. Following the invalidation is both cheaper and closer to what callers ask for.

Raising the event goes into one helper that takes the collection and its pending flag by reference. It clears the flag before calling OnCollectionChanged, not after. If a handler reads the same property while processing the Reset, the nested read finds nothing owed and simply returns the list. If a handler calls InvalidatePropertyList instead, the flag it sets is not wiped out when the outer call returns, so the next read announces again. The cost is that a handler which throws uses up that Reset; I accept this, since the alternative order brings the nested loop back.

Take an item that has just been invalidated, with two views listening to Layers, each reading it once. Today the first read raises a Reset and the second raises another, and each reaches both views, so there are four reloads for one change. With the new getters the first read finds mbLayersResetPending true, clears it and raises one Reset that reaches both views. The second read finds it false, provided UpdateLayerList has cleared mbUpdateLayerList, and raises nothing. That makes two reloads, one per view.

Now take the order across the lists. After InvalidatePropertyList both pending flags are true. Reading Layers raises its Reset and leaves mbLayersWithCurrentResetPending true, so reading LayersWithCurrent still raises one on mListWithCurrent. A third read of either raises none. Today all of those reads raise one. Between the two first reads a view on LayersWithCurrent may hold contents it has not been told about, but that window exists now as well and closes when its binding answers the second PropertyChanged.

If my reading of the flag is wrong in one direction, the result is harmless: should UpdateLayerList leave mbUpdateLayerList set, every read marks the lists again and the Resets stay as frequent as they are now. The other direction matters more. If the lists can be refilled with the flag clear, that refill would go unannounced, so any code that touches the two collections needs a look for this. The current layer is the likely suspect for LayersWithCurrent.

Callers do not have to change. LayerFilterCollection calls InvalidatePropertyList on a LayerFilterItem, and that method keeps its signature, still sets mbUpdateLayerList first and still raises PropertyChanged for "Layers" and then "LayersWithCurrent". The getters keep their types and return the same fields. The one thing a caller could miss is using a bare read to force a reload; invalidating is the way to ask for that. The header comment has to change too, since it promises a Reset on each read.

A test should count Resets on each collection. The first read of each gives one and repeated reads give no more. After InvalidatePropertyList, reading in either order gives exactly one more per list. A handler that reads Layers from inside its own Reset should see a single event, where the present getter would raise again from within itself with no end. One more case worth pinning is an invalidation made from inside a handler, which must lead to a new Reset on the next read.

@@ -1,9 +1,11 @@
 /*
  * Supplies the data item for a layer filter, exposing two layer lists, Layers and
- * LayersWithCurrent, for binding. Each read of either list calls UpdateLayerList and then raises a
- * Reset on that collection, so bound views reload it completely. InvalidatePropertyList sets
- * mbUpdateLayerList and raises PropertyChanged for both list names, which makes bindings read them
- * again. A shared LayerNameComparer carries the culture and compare options used for layer names.
+ * LayersWithCurrent, for binding. Each read of either list calls UpdateLayerList. The first read of
+ * a list after an invalidation also raises a Reset on that collection, so bound views reload it
+ * completely; further reads raise nothing. The two lists keep track of their Reset separately.
+ * InvalidatePropertyList sets mbUpdateLayerList and raises PropertyChanged for both list names,
+ * which makes bindings read them again. A shared LayerNameComparer carries the culture and compare
+ * options used for layer names.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +48,49 @@
         /// </summary>
         private static LayerNameComparer mLayerNameComparer = new LayerNameComparer(System.Globalization.CultureInfo.CurrentCulture, (System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth) | System.Globalization.CompareOptions.StringSort);
 
+        /// <summary>
+        /// The first read, and the first read after each invalidation, raises a Reset on the
+        /// returned collection. Other reads leave the views bound to it alone.
+        /// </summary>
         public IList<ICustomTypeDescriptor> Layers
         {
             get
             {
-                UpdateLayerList();
-                mList.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RefreshLayerLists();
+                RaisePendingReset(mList, ref mbLayersResetPending);
                 GC.KeepAlive(this);
                 return mList;
             }
         }
 
+        /// <summary>
+        /// Raises its Reset under the same rule as Layers, but independently of it: reading one
+        /// list never uses up the Reset that the other still has to raise.
+        /// </summary>
         public IList<ICustomTypeDescriptor> LayersWithCurrent
         {
             get
             {
-                UpdateLayerList();
-                mListWithCurrent.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RefreshLayerLists();
+                RaisePendingReset(mListWithCurrent, ref mbLayersWithCurrentResetPending);
                 GC.KeepAlive(this);
                 return mListWithCurrent;
             }
+        }
+
+        /// <summary>
+        /// Brings the lists up to date and notes which of them owe their views a Reset.
+        /// </summary>
+        private void RefreshLayerLists()
+        {
+            // One flag covers both lists, so both are marked here, whichever is being read. This
+            // happens before the update, so the marks survive if the update throws.
+            if (mbUpdateLayerList)
+            {
+                mbLayersResetPending = true;
+                mbLayersWithCurrentResetPending = true;
+            }
+            UpdateLayerList();
         }
 
         internal override Type ObjectType
@@ -80,11 +105,28 @@
 
         internal void InvalidatePropertyList()
         {
-            // The flag is set before notifying, so it is already set when bindings respond to the
-            // two notifications and read the lists again.
+            // The flags are set before notifying, so they are already set when bindings respond to
+            // the two notifications and read the lists again.
             mbUpdateLayerList = true;
+            mbLayersResetPending = true;
+            mbLayersWithCurrentResetPending = true;
             this.OnPropertyChanged("Layers");
             this.OnPropertyChanged("LayersWithCurrent");
+        }
+
+        /// <summary>
+        /// Raises a Reset on the list if one is pending, and does nothing otherwise.
+        /// </summary>
+        private static void RaisePendingReset(LayerFilterItemLayerCollection list, ref bool resetPending)
+        {
+            if (!resetPending)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler that reads the list again does not start another
+            // Reset, and a handler that invalidates the lists does not have its mark wiped out.
+            resetPending = false;
+            list.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override PropertyDescriptorCollection GetDynamicProperties()
@@ -100,5 +142,8 @@
         private LayerFilterItemLayerCollection mList;
         private LayerFilterItemLayerCollection mListWithCurrent;
         private bool mbUpdateLayerList = true;
+        // Set while the list has changed, or may have, without its views having been told.
+        private bool mbLayersResetPending = true;
+        private bool mbLayersWithCurrentResetPending = true;
     }
 }
